During signup by email, pressing Continue stops the idle timer and puts up the wait view while the marketing service confirms the address. If no reply ever comes, nothing ends that wait, and the kiosk stays on the wait view for the next customer too.

Put a limit on the wait: one minute by default, adjustable by each signup flow. When it runs out, return to the keyboard with the usual error and the typed address. After two unanswered confirmations in a row, leave signup as the idle timeout does. A reply arriving after the limit must have no effect. Replies within it behave as today.

The email step of signup relies on one idle timer to get an abandoned kiosk moving again. The Continue action stops that timer before anything else, and its comment gives a good reason: the timeout dialog must not open in the middle of a confirmation. From then on the only thing that can move the screen forward is the callback passed to SendEmailConfirm.

ValidateEmail shows please_wait_view, builds the callback and sends the request. Nothing there measures how long the reply takes. If the callback never runs, the wait view stays up with the idle timer stopped, so this code has neither a route back to the keyboard nor a route out of signup. The marketing service probably has a timeout of its own that reports a failure, but this step should not depend on that, because the cost of being wrong is a kiosk nobody can use.

The simplest idea is to leave the idle timer running during the wait. I reject it because its expiry opens the need-more-time dialog, which is the wrong question for someone who is waiting on us, and answering it would put dialogs on top of the wait view. The wait needs its own timer with its own outcome. I build it with CreateIdleTimer and Initialize, the same calls the existing timer uses, so that expiry probably arrives in the same context as the other timer callbacks. A raw timer from the standard library would bring a new threading question to view navigation.

An idle timer may be reset by touches; that still has to be checked. If it is, tapping the wait view makes the wait longer but never endless, since the count resumes when the tapping stops. That is acceptable for a safety limit.

Once a timer exists, two parties can end the same wait: the reply and the expiry. They may run on different threads, and a reply can also turn up long after the expiry. So each request gets its own EmailConfirmAttempt object, whose TrySettle uses Interlocked.Exchange to return true exactly once. Whoever gets true owns the navigation, and the other side does nothing except, for a reply, write a log line. A single flag on the shared EmailEntryInfo would not be enough: a late reply to the first request could be mistaken for the answer to a second one already in progress. With an object per request, the old callback holds only its own spent attempt.

The winner also stops and removes the confirm timer. The loser must not touch it, because by then a timer of the same name may belong to a newer request. That is why the removal sits behind TrySettle in TryEndConfirmAttempt, not in each handler. The name is the idle timer's name with a suffix, so two signup flows with different timer names also keep their confirm timers apart.

Order matters in ValidateEmail. The confirm timer starts before SendEmailConfirm is called. If the service answers during the call itself, the callback finds a running timer and removes it; starting afterwards would revive a timer for a finished request. It also means that if the call throws, the exception still travels as it does today, but the wait view has a timer that will close it.

For the expiry outcome I want what a failed confirmation already does: restart the idle timer, go back one view, and write the error, the typed address and an empty code into the KeyboardInfo before showing the keyboard again. That sequence sits at the end of ProcessConfirmEmailResult, so I move it into ReturnToKeyboardWithError and call it from both places. Its steps and their order stay the same, and the context string given to ViewGoBackSafe remains "ProcessConfirmEmailResult" for the reply path.

The message on expiry is receipt_email_error, the one a failed call shows now. It probably reads as a complaint about the address, which is not quite fair when the service is silent. A better text would need a new resource in every language, which belongs elsewhere. It is, however, a reason not to let the customer go round that loop indefinitely, so I count unanswered requests in a row, and on the second one I close the wait view and run TimeoutAction, the existing exit that removes the idle timer, leaves the keyboard and unwinds out of signup. Any reply in time, even a rejection, sets the count back to zero, because it shows the service is alive. Showing the email step afresh also resets it.

One case needs care on the expiry path. Something else may have unwound the views while the request was pending, and then going back one view would close a screen that has nothing to do with signup. ProcessConfirmTimeout therefore looks for the wait view by name first and, when it is gone, only logs. I do not put the same check on the reply path, because replies in time should behave as they do today.

The limit is 60000 milliseconds by default. It should be longer than any timeout inside the marketing service, so that a genuine failure report still wins and its errors get logged; that value needs checking. The limit is a property on EmailEntryInfo with an initial value, so the two signup services that fill that object with an initializer compile as they are and pick up the default, while either can choose another figure.

Take a service that never answers. Today the customer presses Continue and please_wait_view stays up with no timer running. With the limit, the keyboard returns after 60000 ms with the error and the typed address, and the count is 1. A second silent request raises it to 2, and the customer leaves signup through TimeoutAction.

Now take a successful reply at 75 seconds. Today it is processed whenever it arrives. With the default limit, the keyboard is already back at 60 seconds, the reply is logged and dropped, and the customer has to press Continue again. That is a real loss for a very slow service, but acting on it would pull the customer out of a keyboard they may be typing in. A reply at 5 seconds is handled as now, except that it also removes the confirm timer. A callback invoked twice for the same request is now acted on only once.

Tests should pin down the reply in time, where the result is processed and the later expiry does nothing; the expiry first, where the keyboard returns with its address and error and a late success never reaches the caller's callback; and two silent requests in a row, where TimeoutAction runs once. They should also cover silence, then a rejection, then silence, which must end at the keyboard because the count is back at 1, and an expiry with the wait view already gone, which must not navigate at all.

@@ -5,6 +5,8 @@
  * entry runs as a chain: ShowEnterEmailView arms an idle timer and shows the keyboard, and
  * Continue stops the timer and calls ValidateEmail. ValidateEmail shows a wait view and asks the
  * marketing service to confirm the address, and its callback reaches ProcessConfirmEmailResult. A
+ * confirm timer limits that wait; when it runs out first, ProcessConfirmTimeout goes back to the
+ * keyboard or ends the flow, and a late reply is ignored. A
  * shared EmailEntryInfo carries the timer name, the entered address and the caller's callbacks
  * through these steps.
  */
@@ -26,11 +28,21 @@
 using System;
 using System.Linq;
 using System.Security;
+using System.Threading;
 
 namespace Brarito.Rental.Services
 {
     public class SignupFunctions
     {
+        private const string WaitViewName = "please_wait_view";
+
+        // How long one email confirmation may keep the wait view up, unless the caller sets its
+        // own limit on EmailEntryInfo.
+        private const int DefaultConfirmTimeoutMilliseconds = 60000;
+
+        // Unanswered confirmations in a row that end the signup flow.
+        private const int MaxUnansweredConfirms = 2;
+
         /// <summary>
         /// The status picks the channels. Request, AlreadyRequested and PendingConfirmation send an
         /// email opt-in, plus an SMS one for the text club item. RequestSMSOnly sends only SMS, and
@@ -197,7 +209,8 @@
         /// <summary>
         /// Settings and callbacks shared by the email entry steps. IdleTimerName links the timer
         /// created here to the later stop and restart calls, and EmailAddress keeps the last entry
-        /// so it can be filled back in after an error.
+        /// so it can be filled back in after an error. ConfirmTimeoutMilliseconds limits the wait
+        /// for one reply from the marketing service.
         /// </summary>
         public class EmailEntryInfo
         {
@@ -208,12 +221,32 @@
             public Action<IEmailConfirmResult> ProcessSuccessfulConfirmEmailResult { get; set; }
             public KeyboardMode KeyboardMode { get; set; }
             public string KeyboardViewName { get; set; }
+            public int ConfirmTimeoutMilliseconds { get; set; } = DefaultConfirmTimeoutMilliseconds;
+            internal string ConfirmTimerName => IdleTimerName + "_confirm";
+            internal int UnansweredConfirms { get; set; }
+        }
+
+        /// <summary>
+        /// One request to confirm an address. The reply and the confirm timer may both try to end
+        /// it, possibly on different threads; only the first gets true from TrySettle.
+        /// </summary>
+        private class EmailConfirmAttempt
+        {
+            private int _settled;
+
+            public bool TrySettle()
+            {
+                return Interlocked.Exchange(ref _settled, 1) == 0;
+            }
         }
 
         public static void ShowEnterEmailView(EmailEntryInfo emailEntryInfo)
         {
+            emailEntryInfo.UnansweredConfirms = 0;
+
             // Any TimeoutAction the caller set is replaced here. This one removes the timer,
-            // leaves the current view and unwinds out of the signup flow.
+            // leaves the current view and unwinds out of the signup flow. It also runs when too
+            // many confirmations in a row go unanswered.
             emailEntryInfo.TimeoutAction = () =>
             {
                 OrchestrationService.RemoveIdleTimer(emailEntryInfo?.IdleTimerName);
@@ -243,7 +276,8 @@
                 ContinueAction = (string email) =>
                 {
                     // Stopping the timer first keeps the timeout dialog from appearing during the
-                    // confirmation call; ProcessConfirmEmailResult restarts it on failure.
+                    // confirmation call, which has a confirm timer of its own;
+                    // ReturnToKeyboardWithError restarts this one on failure.
                     idleTimer?.Stop();
                     emailEntryInfo?.SetEmailAddressAction.Invoke(email);
                     emailEntryInfo.EmailAddress = email;
@@ -260,17 +294,30 @@
 
         private static void ValidateEmail(string email, EmailEntryInfo emailEntryInfo)
         {
-            // The wait view is pushed over the keyboard. ProcessConfirmEmailResult depends on
+            // The wait view is pushed over the keyboard. ReturnToKeyboardWithError depends on
             // this, going back one view to reach the keyboard again.
-            OrchestrationService.ViewShowSafe("please_wait_view");
+            OrchestrationService.ViewShowSafe(WaitViewName);
             var marketingService = ServiceLocator.Instance.GetService<IMarketingServices>();
             // Falls back to kiosk id 0 when no store manager is registered.
             var kioskId = ServiceLocator.Instance.GetService<IStoreManager>()?.KioskId ?? 0;
+            var attempt = new EmailConfirmAttempt();
+            var confirmTimer = ConfigureConfirmTimer(attempt, emailEntryInfo);
             var sendEmailConfirmCallback = new SendEmailConfirmCallback(result =>
             {
+                if (!TryEndConfirmAttempt(attempt, emailEntryInfo))
+                {
+                    LogHelper.Instance.Log("Ignoring ConfirmEmail reply; its wait has already ended.");
+                    return;
+                }
+
+                // Any reply in time, even a rejection, shows that the service is answering.
+                emailEntryInfo.UnansweredConfirms = 0;
                 ProcessConfirmEmailResult(result, emailEntryInfo);
             });
 
+            // Started before the request is sent, so a reply that arrives during the call finds the
+            // timer to remove, and a call that throws still leaves the wait with an end.
+            confirmTimer?.Start();
             marketingService.SendEmailConfirm(kioskId, email, null, sendEmailConfirmCallback);
         }
 
@@ -288,6 +335,60 @@
             return idleTimer;
         }
 
+        private static IIdleTimer ConfigureConfirmTimer(EmailConfirmAttempt attempt, EmailEntryInfo emailEntryInfo)
+        {
+            var confirmTimer = OrchestrationService.CreateIdleTimer(emailEntryInfo.ConfirmTimerName);
+            confirmTimer?.Initialize(emailEntryInfo.ConfirmTimeoutMilliseconds,
+                () => { ProcessConfirmTimeout(attempt, emailEntryInfo); });
+            return confirmTimer;
+        }
+
+        /// <summary>
+        /// Returns true to the first caller for an attempt and removes its confirm timer. Later
+        /// callers get false and leave the timer alone, as it may belong to a newer attempt.
+        /// </summary>
+        private static bool TryEndConfirmAttempt(EmailConfirmAttempt attempt, EmailEntryInfo emailEntryInfo)
+        {
+            if (!attempt.TrySettle())
+            {
+                return false;
+            }
+
+            OrchestrationService.StopIdleTimer(emailEntryInfo.ConfirmTimerName);
+            OrchestrationService.RemoveIdleTimer(emailEntryInfo.ConfirmTimerName);
+            return true;
+        }
+
+        private static void ProcessConfirmTimeout(EmailConfirmAttempt attempt, EmailEntryInfo emailEntryInfo)
+        {
+            if (!TryEndConfirmAttempt(attempt, emailEntryInfo))
+            {
+                return;
+            }
+
+            emailEntryInfo.UnansweredConfirms++;
+            LogHelper.Instance.Log(
+                $"ProcessConfirmTimeout no reply to ConfirmEmail. Unanswered in a row: {emailEntryInfo.UnansweredConfirms}");
+
+            // Without the wait view the email step has already been left, and going back would
+            // close a view that belongs to something else.
+            if (OrchestrationService.PeekViewFrameByName(WaitViewName, out _) == null)
+            {
+                LogHelper.Instance.Log("ProcessConfirmTimeout wait view is gone; leaving the views as they are.");
+                return;
+            }
+
+            if (emailEntryInfo.UnansweredConfirms >= MaxUnansweredConfirms)
+            {
+                // Closes the wait view, then runs TimeoutAction, which ends the signup flow.
+                OrchestrationService.ViewGoBackSafe("ProcessConfirmTimeout");
+                emailEntryInfo.TimeoutAction?.Invoke();
+                return;
+            }
+
+            ReturnToKeyboardWithError("ProcessConfirmTimeout", emailEntryInfo);
+        }
+
         private static void ShowTimeoutDialog(EmailEntryInfo emailEntryParameters)
         {
             // The named timer is stopped so it cannot fire again while the dialog is open.
@@ -341,32 +442,37 @@
                     LogHelper.Instance.Log("ProcessConfirmEmailResult Email verify failed.");
                 }
 
-                LogHelper.Instance.Log("returning to keyboard view to display error");
-
-                // Restarts the timer that Continue paused and pops the wait view, so the keyboard
-                // is expected on top again.
-                OrchestrationService.StartIdleTimer(emailEntryInfo?.IdleTimerName, false);
-                OrchestrationService.ViewGoBackSafe("ProcessConfirmEmailResult");
-
-                var viewService = ServiceLocator.Instance.GetService<Brarito.KioskEngine.ComponentModel.IViewService>();
-                var viewFrame = viewService?.PeekViewFrame();
-
-                if (viewService != null && viewFrame != null)
-                {
-                    // The error is written into the keyboard's parameter only when the top frame
-                    // is the configured keyboard view. It shows the resource error text, fills in
-                    // the rejected address and clears the code, then shows the view again.
-                    if (viewFrame?.ViewFrame?.ViewName == emailEntryInfo?.KeyboardViewName)
+                ReturnToKeyboardWithError("ProcessConfirmEmailResult", emailEntryInfo);
+            }
+        }
+
+        private static void ReturnToKeyboardWithError(string context, EmailEntryInfo emailEntryInfo)
+        {
+            LogHelper.Instance.Log("returning to keyboard view to display error");
+
+            // Restarts the timer that Continue paused and pops the wait view, so the keyboard
+            // is expected on top again.
+            OrchestrationService.StartIdleTimer(emailEntryInfo?.IdleTimerName, false);
+            OrchestrationService.ViewGoBackSafe(context);
+
+            var viewService = ServiceLocator.Instance.GetService<Brarito.KioskEngine.ComponentModel.IViewService>();
+            var viewFrame = viewService?.PeekViewFrame();
+
+            if (viewService != null && viewFrame != null)
+            {
+                // The error is written into the keyboard's parameter only when the top frame
+                // is the configured keyboard view. It shows the resource error text, fills in
+                // the last entered address and clears the code, then shows the view again.
+                if (viewFrame?.ViewFrame?.ViewName == emailEntryInfo?.KeyboardViewName)
+                {
+                    if (viewFrame.Parameter is KeyboardInfo kbInfo)
                     {
-                        if (viewFrame.Parameter is KeyboardInfo kbInfo)
-                        {
-                            OrchestrationService.SetCurrentUICulture();
-                            kbInfo.ErrorMessage = Resources.receipt_email_error;
-                            kbInfo.KeyboardText = emailEntryInfo?.EmailAddress;
-                            kbInfo.KeyboardCode = string.Empty;
-                        }
-                        viewService.Show();
+                        OrchestrationService.SetCurrentUICulture();
+                        kbInfo.ErrorMessage = Resources.receipt_email_error;
+                        kbInfo.KeyboardText = emailEntryInfo?.EmailAddress;
+                        kbInfo.KeyboardCode = string.Empty;
                     }
+                    viewService.Show();
                 }
             }
         }
